When a scene starts, a spawner's initial fish bunch up. Each one picks a random waypoint on its own, so several often appear on top of each other at the same waypoint, the water between waypoints is empty, and the last waypoint is never used. A fish can even start on a waypoint that kills it.

Initial fish should be spread over the whole route by distance, including the stretches between waypoints, with some randomness so they don't look lined up. Rainbow fish and fish spawned later by signal should keep starting as they do today.

Awake runs a loop up to InitialFishCount and, for an ordinary spawner, calls SpawnFish(true) each time. That call picks a start with Random.Range(0, m_wayPoints.Count - 1) and places the fish at a point drawn from that waypoint. Every pick is independent of the ones before it, and the only possible starts are the waypoints themselves. Both facts work against a pond that should look populated from the first frame.

The numbers make it plain. The fishing scene asks for 10 fish on a ring. Suppose the ring has 4 waypoints: the integer range excludes its upper bound, so the only starts are 0, 1 and 2. Ten fish over three places means at least four share one of them, and nothing starts on the side that runs from waypoint 3 back to 0. With 2 waypoints it is worse: Random.Range(0, 1) always gives 0, so the whole population appears in one spot and moves off as a clump.

Widening the bound to m_wayPoints.Count is the obvious small fix, and I don't think it is enough. It makes the last waypoint reachable, but fish still stack, and the stretches between waypoints stay empty. It also has a cost: where the last waypoint is the one flagged to kill fish, the present bound happens to keep fish off it, and widening it would start some of them at the very end of their route. Dealing waypoints out in turn has a similar limit, because ten fish on four waypoints still have to share.

What I want is placement by distance along the route. A fish is handed to Spawn with a waypoint index and a separate position, so the two need not coincide: the index can name the waypoint behind the fish while the position lies somewhere on the way to the next one. FishController asks the spawner for its bearing and its reach check using that index, so a fish placed halfway along a leg should simply swim on to the end of it. No change to the controller should be needed.

So I measure the route first. MeasureLegs draws one point in each waypoint and takes the distance from each to the point of the waypoint that CalcNextWaypoint gives for it. Using that method rather than index plus one keeps the route rules in one place: the leg closing the loop is included, and a kill waypoint, whose next waypoint is itself, gets a leg of length zero. I draw points through GetPointInWaypoint because this class already relies on it; the lengths are therefore approximate by the size of a waypoint, which is fine for scattering fish.

SpawnInitialFish then divides the route into as many equal stretches as there are fish and puts each fish at a random place in its own stretch. The distance is routeLength * (i + Random.value) / InitialFishCount. Purely even spacing would look like beads on a string, and purely random distances could bunch again. One fish per stretch avoids both: two neighbours may come close across a boundary, but a crowd can't form in one place.

FindLeg turns a distance into a leg and a fraction by walking the lengths and subtracting. Take the 4 waypoints as corners of a square with sides of 10, ignoring the size of the waypoints, and 10 fish. The route is 40 long and each stretch is 4. The fish with i equal to 8 and a random value of 0.5 lands at distance 34; three legs of 10 are subtracted, 4 remains, and the result is waypoint 3 with a fraction of 0.4. That is a fish on the closing side, a start the present code can't produce at all.

Now flag waypoint 1 of the same square to kill fish. Today one random start in three is that waypoint, and such a fish begins where its route ends. With measured legs the lengths are 10, 0, 10 and 10, the route is 30 long, and the comparison in FindLeg is strict, so the zero leg never matches. The same fish, i equal to 8 with 0.5, lands at 25.5 and starts from waypoint 3 with a fraction of 0.55. A fish may still start close to the kill waypoint on the leg leading up to it and have a short life, which is just what being late on the route means.

Two cases fall through the loop in FindLeg. Random.value can return exactly 1, so the last fish can sit at the full route length, and rounding can do the same. The other case is a route with no length, such as a single waypoint. Both return waypoint 0 with a fraction of 0, which is where a fish spawned with SpawnFish(false) starts anyway, and the strict comparison means the division never sees a zero length. With InitialFishCount at 0 the loop body never runs, so that division isn't reached either.

The placing itself moves into SpawnFishOnLeg, which picks the prefab, instantiates it and blends both the random point and the extra GetInitialY height between the two ends of the leg. SpawnFish keeps its signature and its choice of waypoint, then passes a fraction of 0. Blending at 0 gives exactly the first end, so a fish spawned that way still appears at a random point in its waypoint with the second random height on top. Having one method for both paths means the prefab choice and the height rule aren't written twice.

I leave the SpawnFish(true) branch as it is, even though Awake stops using it. The method is public, and something else may probably call it expecting a waypoint start. Rainbow spawners stay on their own path in Awake: each initial fish gets its own coroutine with its own delay, and spreading them would change an entrance that is meant to be separate. They don't measure the route at all.

One side effect is worth knowing. An ordinary spawner now reads every waypoint in its list at startup, where before it only needed the ones its fish happened to use. An empty slot in the list therefore fails at once in Awake instead of when some fish gets that far. I think that is acceptable, since a route with a hole in it can't be swum anyway. The comment at the top of the class also has to say that the initial fish are spread, and that rainbow spawners are the exception.

A test should build a square of small waypoints with 10 initial fish and check that every stretch of a tenth of the route holds one fish, within the size of a waypoint, and that the closing side isn't empty. A second should flag a middle waypoint to kill fish and check that no fish is handed that index. A third should use a single waypoint and check that all fish start there without an error. Last, a signal naming the spawner should still produce a fish at waypoint 0, and a rainbow spawner should produce none before its delay is over.

@@ -1,7 +1,8 @@
 /*
  * Spawns fish from a random prefab at a waypoint and answers routing questions for them. Waypoints
  * form a loop in list order, and a waypoint flagged to kill fish ends the route there. Awake
- * spawns the initial count and subscribes to kSpawnFish. Every spawner hears that signal, so each
+ * spawns the initial count, spread by distance over the route unless this is a rainbow spawner,
+ * and subscribes to kSpawnFish. Every spawner hears that signal, so each
  * one acts only on signals that name itself. Rainbow spawners delay every spawn by a random 3 to
  * 10 s.
  */
@@ -27,18 +28,18 @@
 
         void Awake()
         {
-            for( int i = 0; i < InitialFishCount; ++i )
-            {
-                if(RainbowSpawner)
+            if(RainbowSpawner)
+            {
+                for( int i = 0; i < InitialFishCount; ++i )
                 {
                     // Each rainbow fish gets its own coroutine, so the initial rainbow spawns
                     // arrive at independent random times.
                     StartCoroutine(SpawnRainbowFish());
                 }
-                else
-                {
-                    SpawnFish(true);
-                }
+            }
+            else
+            {
+                SpawnInitialFish();
             }
 
             FishSignal.Instance.SubscribeToSignal<FishSpawner>(FishSignal.kSpawnFish, OnSpawnFish);
@@ -47,6 +48,23 @@
         void OnDestroy()
         {
             FishSignal.Instance.UnsubscribeToSignal<FishSpawner>(FishSignal.kSpawnFish, OnSpawnFish);
+        }
+
+        private void SpawnInitialFish()
+        {
+            float routeLength;
+            float[] legLengths = MeasureLegs(out routeLength);
+
+            for( int i = 0; i < InitialFishCount; ++i )
+            {
+                // Every fish gets an equal stretch of the route to itself and starts at a random
+                // place inside it, so the fish neither bunch up nor line up.
+                float distance = routeLength * (i + Random.value) / InitialFishCount;
+                float legFraction;
+                int waypointIdx = FindLeg(legLengths, distance, out legFraction);
+
+                SpawnFishOnLeg(waypointIdx, legFraction);
+            }
         }
 
         public Quaternion GetNextBearing(int _currentWaypoint, Transform _fish)
@@ -76,6 +94,46 @@
             return CalcNextWaypoint( _currentWaypoint);
         }
 
+        // Leg i runs from waypoint i to the one after it. The lengths are approximate, because they
+        // are measured between random points inside the waypoints.
+        private float[] MeasureLegs(out float _routeLength)
+        {
+            Vector3[] points = new Vector3[m_wayPoints.Count];
+            for( int i = 0; i < points.Length; ++i )
+            {
+                points[i] = m_wayPoints[i].GetPointInWaypoint();
+            }
+
+            float[] legLengths = new float[points.Length];
+            _routeLength = 0f;
+            for( int i = 0; i < legLengths.Length; ++i )
+            {
+                // A kill waypoint is its own next waypoint, so its leg has length zero.
+                legLengths[i] = Vector3.Distance(points[i], points[CalcNextWaypoint(i)]);
+                _routeLength += legLengths[i];
+            }
+
+            return legLengths;
+        }
+
+        private int FindLeg(float[] _legLengths, float _distance, out float _legFraction)
+        {
+            for( int i = 0; i < _legLengths.Length; ++i )
+            {
+                // Strictly less, so a leg of length zero never matches.
+                if( _distance < _legLengths[i] )
+                {
+                    _legFraction = _distance / _legLengths[i];
+                    return i;
+                }
+                _distance -= _legLengths[i];
+            }
+
+            // The very end of the route, or a route without length: start at the first waypoint.
+            _legFraction = 0f;
+            return 0;
+        }
+
         private int CalcNextWaypoint(int _currentWaypoint)
         {
             if (m_wayPoints[_currentWaypoint].KillFishIfHere())
@@ -98,12 +156,6 @@
 
         public void SpawnFish(bool _startOnRandomWaypoint)
         {
-            // Integer Random.Range excludes its upper bound, so any pool entry can be picked.
-            int idx = Random.Range(0, m_fishPool.Count);
-
-            GameObject newFishObj = Instantiate(m_fishPool[idx], transform);
-            FishController newFish = newFishObj.GetComponent<FishController>();
-
             int waypointIdx = 0;
 
             if( _startOnRandomWaypoint )
@@ -113,13 +165,29 @@
                 waypointIdx = Random.Range(0, m_wayPoints.Count - 1);
             }
 
-            float initialY = m_wayPoints[waypointIdx].GetInitialY();
-            Vector3 initialWayPoint = m_wayPoints[waypointIdx].GetPointInWaypoint();
+            SpawnFishOnLeg(waypointIdx, 0f);
+        }
+
+        // A fraction of 0 starts the fish at the given waypoint, 1 at the one after it.
+        private void SpawnFishOnLeg(int _waypointIdx, float _legFraction)
+        {
+            // Integer Random.Range excludes its upper bound, so any pool entry can be picked.
+            int idx = Random.Range(0, m_fishPool.Count);
+
+            GameObject newFishObj = Instantiate(m_fishPool[idx], transform);
+            FishController newFish = newFishObj.GetComponent<FishController>();
+
+            FishWaypoint legStart = m_wayPoints[_waypointIdx];
+            FishWaypoint legEnd = m_wayPoints[CalcNextWaypoint(_waypointIdx)];
+
+            float initialY = Mathf.Lerp(legStart.GetInitialY(), legEnd.GetInitialY(), _legFraction);
+            Vector3 initialWayPoint = Vector3.Lerp(legStart.GetPointInWaypoint(), legEnd.GetPointInWaypoint(), _legFraction);
             // Adds a second random height on top of the one inside GetPointInWaypoint. With
             // localScale.y 2 each is within ±1, so the total is within ±2.
             initialWayPoint.y += initialY;
 
-            newFish.Spawn(this, waypointIdx, initialWayPoint );
+            // The index names the waypoint behind the fish, so it swims on to the end of the leg.
+            newFish.Spawn(this, _waypointIdx, initialWayPoint );
         }
 
         void OnSpawnFish(FishSpawner _spawner)
